When an exported sheet has the wrong columns or rows auto-fitted, nothing shows which indices the export context was asked for, which were dropped as repeats, or where the cell cursor stood. Make these requests traceable under the source name `XmlToExcel.ExportContext`, with a negative index reported as a warning by default and the rest only on demand. Which indices end up auto-fitted must not change.

`AddAutoFitColumn` and `AddAutoFitRow` both look the index up in their list, return silently if it is there, and otherwise append it. Neither says anything about what it did. The generator later loops over the collected indices, so by the time a wrong one has an effect, the element processor that supplied it has long finished. Callers compute these values, for instance as `CurrentCellColumn` plus an offset, so a mistaken cursor turns directly into a mistaken index, and the place to notice it is the moment of the request.

The present lines accept any integer. With the cursor at row 5, column 0, a call to `AddAutoFitColumn(-1)` puts -1 in the list without a sign. Under the new lines -1 still goes in, but a warning reads "Auto-fit column -1 is negative and is registered as given (cell cursor: row 5, column 0)." A second call with -1 leaves the list alone, as now, and counts as an ordinary duplicate at verbose level, so one bad index does not flood the output with warnings. A normal request such as column 4 produces only a verbose message, which stays quiet at the default level.

I considered throwing on a negative index, but that would turn an export that may finish today into a failure, and the need here is visibility. I also leave zero alone: the cursor starts at zero, and whether a zero index is legitimate depends on how the spreadsheet library counts, which still has to be checked. A negative index is probably wrong under either convention, so that is the only case I raise to a warning.

A named `TraceSource` suits this better than the global `Trace` methods, because its level can be set for this class alone. I default it to `SourceLevels.Warning`, so the suspicious case surfaces without setup while the verbose detail waits until someone turns it up. Row requests probably arrive once per cell and are mostly repeats, so the shared helper asks the source's switch first and returns before choosing any wording or passing arguments to the formatter. The cursor values come from the context's own fields, which means neither method needs a new parameter and every caller compiles unchanged. The trace calls depend on the usual TRACE constant being defined in the build, which is worth confirming.

I trace after the index has been appended, so a message saying it is registered is already true when a listener receives it. A test should attach a listener to the source and pin down three things: -1 gives one warning and still appears in `AutoFitColumns`; at verbose level, asking for row 7 twice gives one registered and one ignored message while `AutoFitRows` holds a single 7; and at the default level ordinary indices give no output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XmlToExcel
 {
@@ -9,6 +10,12 @@
 	internal class ExportContext
 	{
 		/// <summary>
+		/// Reports the auto-fit requests. Only warnings are reported unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("XmlToExcel.ExportContext", SourceLevels.Warning);
+
+		/// <summary>
 		/// Stores the current cell row.
 		/// </summary>
 		private int currentCellRow = 0;
@@ -222,9 +229,13 @@
 			// Duplicate indices are ignored so each column is auto-fitted once; the linear search
 			// makes each add cost grow with the list.
 			if (autoFitColumns.IndexOf(columnIndex) != -1)
+			{
+				TraceAutoFit("column", columnIndex, true);
 				return;
+			}
 
 			autoFitColumns.Add(columnIndex);
+			TraceAutoFit("column", columnIndex, false);
 		}
 
 
@@ -236,9 +247,34 @@
 		{
 			// Duplicate indices are ignored so each row is auto-fitted once.
 			if (autoFitRows.IndexOf(rowIndex) != -1)
+			{
+				TraceAutoFit("row", rowIndex, true);
 				return;
+			}
 
 			autoFitRows.Add(rowIndex);
+			TraceAutoFit("row", rowIndex, false);
+		}
+
+
+		/// <summary>
+		/// This method reports an auto-fit request together with the current cell position.
+		/// </summary>
+		/// <param name="target">The kind of index, "column" or "row".</param>
+		/// <param name="index">The requested index.</param>
+		/// <param name="duplicate">True if the index was registered before.</param>
+		private void TraceAutoFit(string target, int index, bool duplicate)
+		{
+			// A negative index is warned about once, when it is registered.
+			bool suspicious = index < 0 && !duplicate;
+			TraceEventType eventType = suspicious ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string outcome = duplicate ? "is already registered and is ignored"
+				: suspicious ? "is negative and is registered as given" : "is registered";
+			traceSource.TraceEvent(eventType, 0, "Auto-fit {0} {1} {2} (cell cursor: row {3}, column {4}).",
+				target, index, outcome, currentCellRow, currentCellColumn);
 		}
 
 		internal int ChartBaseRow { get => chartBaseRow; set => chartBaseRow=value; }
